The search for a command's handler method is hard to follow: three lambdas are nested inside one another, and the matching rule sits apart in a delegate. Make the lookup readable at a glance, so the matching rules can be reviewed safely, without changing which handler is chosen.

CreateCommandHandler first builds a Func from _command.IsSchedule, then passes it into a Where buried under two SelectMany calls. The inner SelectMany hangs off GetMethods on the same line as the outer one, so the reader has to count brackets to see that the search is a plain walk over services, methods and attributes. The attributes are also fetched by typeof and then filtered again with OfType for the same type.

I want the walk to read as what it is, so I write it as a query with three from clauses, a where and a select, still ended by Single. Keeping the method chain and only re-indenting it would leave the nesting, because the final tuple needs the service and the method in scope together. The generic GetCustomAttributes extension from System.Reflection returns typed attributes, which makes OfType redundant; I keep passing true for inherit. The rule itself becomes a small private predicate, IsRequestedHandler, with its comment beside it. The range variables need names other than method and attribute, because the deconstruction already declares those.

Results stay the same. For a non-scheduled command with ID "getData" and one attribute with ID "GETDATA", both forms yield that single tuple. If two methods carry that ID, both yield two tuples and Single throws InvalidOperationException. A scheduled command still looks only at IsSheduled, whatever its ID. One detail moves: IsSchedule is read for each attribute inside the try instead of once before it. It is probably a plain property, so this should not matter, but that is worth checking.

Only private members are touched, so the scoped registration of ScopedCommandProcessor for IScopedCommandProcessor is unaffected. Tests should pin down the case-insensitive match, a scheduled command whose ID matches nothing, an attribute inherited through an overridden method, and the zero-match and two-match cases.

@@ -63,26 +63,27 @@
             return await _resultBuilder.BuildPluginTaskResult(commandHandler, cancellationToken);
         }
 
+        // Scheduled commands ignore the ID; otherwise IDs compare ordinally and
+        // case-insensitively, so a command ID "getData" matches an attribute ID "GETDATA".
+        private bool IsRequestedHandler(PluginCommandAttribute attribute) =>
+            _command.IsSchedule
+                ? attribute.IsSheduled
+                : StringComparer.OrdinalIgnoreCase.Equals(attribute.ID, _command.ID);
+
         private ICommandHandler CreateCommandHandler()
         {
-            // Scheduled commands ignore the ID; otherwise IDs compare ordinally and
-            // case-insensitively, so a command ID "getData" matches an attribute ID "GETDATA".
-            Func<PluginCommandAttribute, bool> handlerSearchCondition = _command.IsSchedule
-                ? attribute => attribute.IsSheduled
-                : attribute => StringComparer.OrdinalIgnoreCase.Equals(attribute.ID, _command.ID);
-
             try
             {
                 // GetMethods lists public methods only, and attributes are read with inherit set
                 // to true. Each matching attribute yields one tuple, so Single throws
                 // InvalidOperationException when nothing matches and when two methods, services or
                 // attributes match.
-                var (instance, method, attribute) = _serviceProvider.GetServices<IPluginCommandHandler>()
-                        .SelectMany(service => service.GetType().GetMethods().SelectMany(method => method.GetCustomAttributes(typeof(PluginCommandAttribute), true)
-                                                                .OfType<PluginCommandAttribute>()
-                                                                .Where(handlerSearchCondition)
-                                                                .Select(attribute => (service, method, attribute))))
-                        .Single();
+                var (instance, method, attribute) =
+                    (from service in _serviceProvider.GetServices<IPluginCommandHandler>()
+                     from candidate in service.GetType().GetMethods()
+                     from commandAttribute in candidate.GetCustomAttributes<PluginCommandAttribute>(true)
+                     where IsRequestedHandler(commandAttribute)
+                     select (service, candidate, commandAttribute)).Single();
 
                 return new SyncCommandHandler(_serviceProvider, _command, instance, method, attribute, _scheduleEnforcer, _logger);
 
